Negative values do not survive a round trip through the 24-bit word space. Writing -5 stores its low three bytes, but reading them back yields a large positive int, because nothing restores the sign. Some 24-bit memories hold signed samples or coefficients, so each caller there has to repair the sign itself, and forgetting to do so gives plausible but wrong numbers. A concrete memory space should be able to declare that its words are signed and have reads return proper negative ints. Spaces that declare nothing must keep reading exactly as they do today, and writes must not change.

Write takes an int, keeps its low 24 bits and lays them out as three bytes, low byte first. That works for negative numbers too, because the low 24 bits of a two's complement int are the correct 24-bit form of the same value whenever it fits. Read goes the other way: it takes three bytes per word, hands them to GetNumber(3) and casts the result to int. Nothing in that loop looks at bit 23, so the sign that Write stored faithfully is treated as an ordinary magnitude bit on the way back.

With -5 the int is 0xFFFFFFFB, and Write stores 0xFB, 0xFF, 0xFF. Read then passes those bytes to GetNumber, which probably assembles them low byte first into 0x00FFFFFB, so the caller receives 16777211. With sign extension switched on, the same word is shifted left by 8 to 0xFFFFFB00 and then right by 8 to 0xFFFFFFFB, which is -5. A positive word such as 0x123456 has bit 23 clear and comes out as 0x123456 in both modes.

I can't simply make every read signed. Whether 0xFFFFFB means -5 or 16777211 depends on what the memory holds, and three bytes alone don't settle it. I2CC7Xram24Strategy already derives from this base, and whoever reads through it today must go on getting the same numbers. So this has to be a choice that starts out switched off.

The class already has a pattern for facts about a particular memory: AddressOffset is a protected property that each subclass supplies. Signedness is the same sort of fact, so I put it next to that one as SignExtendWords. I make it virtual with a false default instead of abstract, since an abstract member would force existing subclasses to change just to keep compiling. A constructor parameter would also work, but it would place one property of the memory in the constructor and the other in an override. A separate signed read method is weaker still: code holding the strategy through its MemorySpace24Strategy base couldn't reach it without a cast.

For the conversion I use a pair of shifts in a small private helper. Shifting left by the unused bits moves bit 23 into the int's sign bit, and shifting right on an int is arithmetic in C#, so the sign is copied back down. Testing bit 23 and subtracting 0x1000000 would give the same answer for a clean 24-bit word, but the shifts also ignore whatever sits above bit 23 in the input, so the helper depends only on the low 24 bits. The shift width is computed from WordSizeInBytes, which makes it 8 here.

The limits of the range deserve attention. In signed mode 0x7FFFFF remains 8388607 and 0x800000 becomes -8388608, so those are the largest and smallest values a word can return. A caller who writes 8388608 to a signed space reads back -8388608; that is the nature of the format, just as 0x01000005 already loses its top byte and is stored as 5. I don't add a range check to Write, because its truncation is documented behaviour and rejecting values would be a different change.

The write path needs no new code, only a further example in its comment, because the bytes it stores for a negative int are already right. The comment at the top of the file describes how reads produce numbers, so it should mention the signed choice as well. In Read I fetch the property once before the loop, so a whole transfer is interpreted one way, and the plain branch still assigns exactly the value the cast gives now.

Tests should pin both modes. With a subclass that leaves the property alone, the bytes 0xFB, 0xFF, 0xFF should read as they do at present, which I expect to be 16777211. With a subclass that overrides it to true, they should read as -5, and 0x7FFFFF, 0x800000, 0 and 0xFFFFFF should give 8388607, -8388608, 0 and -1. A multi-word read with a nonzero offset is also worth having, mixing positive and negative words, to show that each one is extended separately and lands in its own slot.

@@ -2,7 +2,9 @@
  * Provides 24-bit words on top of the byte-level DRAM strategy. Each word takes three consecutive
  * DRAM bytes, and word address n maps to AddressOffset + 3n, with AddressOffset supplied by
  * subclasses. Writes split each int into three bytes, low byte first. Reads fetch count × 3 bytes
- * and turn each group into a number with the GetNumber extension.
+ * and turn each group into a number with the GetNumber extension. Subclasses whose words hold
+ * signed values can override SignExtendWords, so that reads carry bit 23 into the upper byte of
+ * the int and negative values survive a round trip.
  */
 using CyveZo.Ratatosk.Communication;
 using CyveZo.Ratatosk.Extensions;
@@ -31,6 +33,17 @@
 
         protected abstract int AddressOffset { get; }
 
+        /// <summary>
+        /// Tells whether the words of this memory space hold signed (two's complement) values.
+        /// When true, Read copies bit 23 into bits 24 to 31, so the word 0xFFFFFB is returned
+        /// as -5. When false, which is the default, Read returns each word as GetNumber gives it.
+        /// Write does not depend on this, since it stores the low 24 bits in either case.
+        /// </summary>
+        protected virtual bool SignExtendWords
+        {
+            get { return false; }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -42,8 +55,12 @@
             byte[] valueArray = new byte[count * WordSizeInBytes];
             _cc7DramStrategy.Read(side, AddressMappingToDMem(address), valueArray, 0, (count * WordSizeInBytes));
 
-            for(int i = 0; i < count; i++)
-                array[i + offset] = (int)new[]{valueArray[i * 3], valueArray[i * 3 + 1], valueArray[i * 3 + 2]}.GetNumber(3);
+            bool signExtend = SignExtendWords;
+            for (int i = 0; i < count; i++)
+            {
+                int word = (int)new[]{valueArray[i * 3], valueArray[i * 3 + 1], valueArray[i * 3 + 2]}.GetNumber(3);
+                array[i + offset] = signExtend ? SignExtend(word) : word;
+            }
         }
 
         public override void Write(Side side, int address, int[] array, int offset, int count)
@@ -54,7 +71,9 @@
             for (int i = 0; i < count; i++)
             {
                 // Example: 0x123456 is stored as {0x56, 0x34, 0x12}; bits above 23 are dropped, so
-                // 0x01000005 is stored as {0x05, 0x00, 0x00}.
+                // 0x01000005 is stored as {0x05, 0x00, 0x00}. Negative values keep their low
+                // 24 bits: -5 is stored as {0xFB, 0xFF, 0xFF}, and SignExtendWords makes Read
+                // return it as -5 again.
                 valueArray[3 * i + 0] = (byte)array[offset + i];
                 valueArray[3 * i + 1] = (byte)(array[offset + i] >> 8);
                 valueArray[3 * i + 2] = (byte)(array[offset + i] >> 16);
@@ -72,6 +91,16 @@
             return AddressOffset + (address * WordSizeInBytes);
         }
 
+        private static int SignExtend(int word)
+        {
+            // The left shift moves bit 23 of the word into the sign bit of the int. The right
+            // shift of an int is arithmetic, so it copies that bit back down over bits 24 to 31.
+            // Example: 0x00FFFFFB becomes -5, while 0x00123456 stays 0x00123456.
+            const int UnusedBits = 32 - (WordSizeInBytes * 8);
+
+            return (word << UnusedBits) >> UnusedBits;
+        }
+
         #endregion Private Methods
     }
 }
